The roll-facing window that holds the move direction at zero starts out closed, and callers have no method to open it. Let roll code start the window with StartRollFacing and query it with IsRollFacing. Until StartRollFacing is called, directions must stay as they are.

The constructor sets m_rollFacingTimeCounter equal to m_rollFacingTime, Update only adds Time.deltaTime to it, and GetDirection returns Vector3.zero only while the counter is strictly below the window length. So the window starts closed and moves further from opening every frame. The counter is protected, so a subclass could rewind it, but an ordinary holder of this object, such as an input brain, has no way in. The suppression is therefore probably idle in practice.

I want StartRollFacing to set the counter to zero and leave the existing timing to close the window. Making the counter public would also work, but it would oblige each caller to know that zero means open and that the window length means closed. A separate boolean would be a second state to keep in step with the timer. IsRollFacing holds the same strict comparison, and GetDirection asks it, so the query and the suppression cannot drift apart.

Take a window of 0.4 seconds and frames of 0.25. Today the counter goes 0.4, 0.65, 0.9, and the zero branch is never taken. Once StartRollFacing is called, the counter is 0 and IsRollFacing is true; after one Update it is 0.25 and still true; after the second it is 0.5 and false. Without that call the sequence is exactly today's, so existing callers get the same directions. The constructor comment should now say what ends the initial closed state.

Calling StartRollFacing again midway restarts the full window, which suits a second roll. A window length of zero never opens, since zero is not below zero. Mouse following still returns GetMouseAxis before the window is checked, so IsRollFacing can be true while the mouse steers; the method comment should say so. The window only closes if Update runs. CEnemyInputBrain does call it on its keyboard, but any other owner that starts a roll has to be checked. Tests should pin the closed start, the zero direction after opening, the close after enough time, and the mouse precedence.

@@ -28,7 +28,8 @@
 		// The aim plane's height above the actor is the ranged attack's spawn offset when there is
 		// one, otherwise 2.1. For example, spawn y 3.5 and actor y 2.0 give 1.5.
 		m_mouseHeight = 2.1f;
-        // Starting at the window length means GetDirection is not suppressed at first.
+        // Starting at the window length means GetDirection is not suppressed until
+        // StartRollFacing is called.
         m_rollFacingTimeCounter = m_rollFacingTime;
 		CRangedAttack2 rangedAttack = p_actor.GetComponent<CRangedAttack2> ();
 		if (rangedAttack != null) {
@@ -61,6 +62,24 @@
         m_rollFacingTimeCounter += Time.deltaTime;
     }
     
+    /// <summary>
+    /// Opens the roll-facing window, or restarts it when already open. It closes by itself once
+    /// Update has counted m_rollFacingTime seconds.
+    /// </summary>
+    public void StartRollFacing()
+    {
+        m_rollFacingTimeCounter = 0;
+    }
+
+    /// <summary>
+    /// True while the roll-facing window is open. GetDirection then returns zero, unless the mouse
+    /// is being followed.
+    /// </summary>
+    public bool IsRollFacing()
+    {
+        return m_rollFacingTimeCounter < m_rollFacingTime;
+    }
+
     public void ToggleFollowMouse(bool p_value)
     {
         m_followMouse = p_value;
@@ -130,7 +149,7 @@
         {
             return GetMouseAxis();
         }
-        if (m_rollFacingTimeCounter < m_rollFacingTime)
+        if (IsRollFacing())
         {
             return Vector3.zero;
         }
